Pressing a barn slot opens its info panel immediately, even when the press is only the start of scrolling the list. Every scroll that begins on a slot therefore makes the panel appear and vanish again. We want a slot to be able to ask for a short hold, set in seconds, before its panel opens. If the finger lifts or starts dragging before that time, the panel should not open at all for that press, so a quick tap shows nothing. The slot should still scale at once. Slots that set no hold time must behave exactly as they do today.

Pressed runs the press animation and goes straight on to read inventory_data for the info panel, with nothing in between. At that moment nobody knows whether the finger is going to rest or scroll. The file header describes the rest: the first move past the threshold closes the panel, and the release picks the tap path or the drag path. So a scroll that starts on a slot always opens the panel first and closes it a moment later, which shows as a flicker over a list that is meant to move.

What is missing is a waiting period between the press and the panel. I make it a public field on the slot, info_delay, in seconds, next to the other public fields. UIBarn already fills in inventory_data, item_object and size_target on each slot after getting or adding the component, so a plain field suits how slots are configured. It starts at zero, and zero or less opens the panel at once, so that caller needs no change and gets what it gets now.

Raising the drag threshold might look like another answer, but it would not help: the panel opens on the press itself, before any movement is measured. A larger threshold would only keep the unwanted panel up for longer. Opening it on release would also be wrong, because both the tap path and the drag path hide the panel on release; it is something to read while holding. Waiting is the option that fits the gesture.

For the wait I choose a coroutine rather than Invoke. A coroutine stops when its game object is deactivated, while an Invoke call stays scheduled, so closing the barn with a finger still down could otherwise bring up a panel for a slot that has gone. I start and stop it by name, which works on old Unity versions as well. The loop compares against Time.realtimeSinceStartup instead of yielding WaitForSeconds, since the latter follows Time.timeScale and would never finish if the game were paused behind the window.

Hiding needs care too. Unpressed and Dragged both call UIInfoPanel.get.UI_DoHide() unconditionally. Once a press can end before the panel opens, that would ask a panel to close that this press never opened, and I would have to check whether UI_DoHide tolerates that. So both go through one HideInfo method, which stops the waiting coroutine and calls UI_DoHide only if info_shown is set. Dragged can run twice for one press, once on the move and once on release. I therefore leave the flag set until the next press, and with no delay both calls still reach the panel as before.

Take a slot with info_delay at 0.3, pressed at real time 10.0, whose drag crosses the threshold at 10.1. Today the panel opens at 10.0 and is hidden at 10.1. With the wait, the coroutine is stopped at 10.1, info_shown is still false, and neither the opening nor the hiding happens. If the finger stays still until 11.0 instead, the panel opens on the first frame at or after 10.3 and closes at 11.0. With info_delay at zero, ShowInfo runs inside Pressed and the order is the present one: animation, then panel.

Two smaller cases remain. A second press on the same slot while one is waiting must not leave two timers running, so Pressed stops any earlier coroutine before starting its own. And since ShowInfo reads inventory_data when the panel opens, a slot refreshed during the wait shows its current contents, which is what the player would expect. The header and the comment in OnDrag speak only of closing the panel, so they need to mention a cancelled opening as well.

A test should pin down four things: no delay opens the panel within the press; a release before the delay never opens it and never calls UI_DoHide; a drag past the threshold during the wait does the same, even if the finger then rests; and a full hold opens it once and hides it on release. Running the hold case with Time.timeScale at zero would cover the choice of clock.

@@ -1,8 +1,9 @@
 /*
  * Turns presses and drags on one barn slot into UI responses. A press records the touch start,
- * scales the slot up and shows the info panel for its inventory_data. The release compares the end
- * touch against the start to choose between the tap path and the drag path. Drags are forwarded to
- * UIBarn so the list moves, and the first move past the threshold also closes the info panel.
+ * scales the slot up and shows the info panel for its inventory_data, at once or after info_delay
+ * seconds of holding. The release compares the end touch against the start to choose between the
+ * tap path and the drag path. Drags are forwarded to UIBarn so the list moves, and the first move
+ * past the threshold also closes the info panel or cancels its pending opening.
  * UIBarnItemComparer orders slot transforms by the number in their count label, largest first.
  */
 using System;
@@ -16,6 +17,13 @@
     public Vector3 size, size_source, size_target;
     public Vector3 touch_pos_start, touch_pos_end;
     public bool drag_started;
+    /// <summary>
+    /// Seconds a press must be held, without turning into a drag, before the info panel opens. Zero
+    /// or less opens it at once. Counted in real time, so Time.timeScale does not affect it.
+    /// </summary>
+    public float info_delay = 0f;
+    // True once the current press has opened the info panel; cleared by the next press.
+    private bool info_shown;
     /// <summary>
     /// Static, so it is shared by all slots; it holds the slot most recently pressed.
     /// </summary>
@@ -50,6 +58,23 @@
 	}
     private void Pressed(){
         UI_Button_Pressed_Animation();
+        StopCoroutine("ShowInfoAfterDelay");
+        info_shown = false;
+        if(info_delay > 0){
+            StartCoroutine("ShowInfoAfterDelay");
+        }else{
+            ShowInfo();
+        }
+    }
+    private IEnumerator ShowInfoAfterDelay(){
+        float show_time = Time.realtimeSinceStartup + info_delay;
+        while(Time.realtimeSinceStartup < show_time){
+            yield return null;
+        }
+        ShowInfo();
+    }
+    private void ShowInfo(){
+        info_shown = true;
         string name = inventory_data.Name;
         string description = inventory_data.Description;
         // TIME
@@ -62,11 +87,18 @@
     }
     private void Unpressed(){
         UI_Select();
-        UIInfoPanel.get.UI_DoHide();
+        HideInfo();
         UI_Button_Unpressed_Animation();
     }
+    private void HideInfo(){
+        StopCoroutine("ShowInfoAfterDelay");
+        // Dragged can run twice for one press, so info_shown stays set until the next press.
+        if(info_shown){
+            UIInfoPanel.get.UI_DoHide();
+        }
+    }
     private void Dragged(){
-        UIInfoPanel.get.UI_DoHide();
+        HideInfo();
         UI_Button_Unpressed_Animation();
     }
 	private void UI_Select(){
@@ -86,7 +118,7 @@
         UIBarn.get.UI_Move_Start();
 	}
 	public void OnDrag(Vector2 delta){
-        // Only the first move beyond the threshold hides the panel and restores the scale;
+        // Only the first move beyond the threshold hides or cancels the panel and restores the scale;
         // drag_started then blocks repeats until OnDragStart clears it, while every delta still
         // reaches UIBarn.
         if(!drag_started){
